The product lookup view has no working product-group tree. Nothing creates the tree control, a tree node discards the classification and text it is given, and setting an exchange or asking for all product groups has no effect.

A host should be able to supply a table of products and see it as group, then type and sub-type, then contract month. The tree should respect the exchange, or show every exchange on request. The host should then get back the product rows under the selected node. A table lacking a needed column should be refused. The existing showLookup calls keep their results.

The view has the outline of a product tree but no behaviour behind it. InitializeComponent has an empty body, and the constructor does not call it, so nothing in these lines creates treeProductGroup. refreshExchangeTree accepts an exchange and does nothing with it. setExchange and showAllProductGroup are public, yet neither records its argument. A host can call both in good faith and have nothing to show for it.

The node class has the most concrete defect. The ExchangeTreeNode constructor takes a group, a type, a sub-type, a month and a text, and stores none of them. Constructing one with "Index", "F", an empty sub-type, "2024-03" and the text "2024-03" leaves all four fields null and Text empty. Any tree built from such nodes would be a column of blank lines that select nothing. Passing the text to the TreeNode base and assigning the four fields has to come first, because everything else reads them.

The next question is where the products come from. The methods in these places take only strings and flags, and I do not want to guess at a data service elsewhere in the program. The simplest honest contract is for the host to hand over a DataTable, which also fits a view whose lookups already deal in DataRow. The columns take the names of the node fields, plus exchange, so the link between a row and a node is plain to read.

I check those columns when the table arrives, before the current one is replaced. If the check were left to the row indexer, a missing contract_month would surface halfway through a rebuild, with the old nodes already cleared. Checking first means a bad table raises an ArgumentException naming the column, and the tree on screen stays as it was. A null table is legitimate and simply empties the tree.

For the shape of the tree I follow the fields the node already has: group at the top, the type and sub-type pair beneath it, and contract month at the bottom. Nodes appear in the order their rows first occur. I prefer that to sorting, since contract months may be written in a form that sorts badly as text, and the host is better placed to know the right order.

getProductTypeTreeNodeText currently returns null for every pair, so it cannot label the middle level. With the new body, "O" and "C" give "O / C", and "F" with an empty sub-type gives "F". If only the sub-type is filled, it stands alone. When both are empty the answer is still null, and I use that as the signal to leave the middle level out, so months hang directly under the group instead of under a blank node.

A selected node has to say which rows it covers, and the levels differ in how much they specify. I let a null field mean "any value", so a group node carries only its group, and a type node leaves its month null. An empty string is different: it means the row's value really is empty. Without that distinction, a month placed directly under a group would also collect typed products with the same month. Passing the empty type and sub-type through to that month node keeps it to the untyped rows.

Take three rows: exchange "A", group "Index", type "F", month "2024-03"; exchange "A", group "Index", type "O", sub-type "C", month "2024-03"; and exchange "B", group "Metal", type "F", month "2024-06". Today setExchange("A") does nothing at all. Afterwards it yields one group, "Index", holding "F" and "O / C", each with a "2024-03" node. The group is selected, and asking for the selected products returns the two "A" rows. Selecting the month under "O / C" narrows that to one.

With the same data, showAllProductGroup(true) brings "Metal" back alongside "Index" without forgetting the exchange, so switching it off again returns to "A". If two exchanges share a group name, they share a node while everything is shown. The returned rows apply the same visibility test as the tree, so what the host receives agrees with what the user is looking at, unless the table has been edited since the last rebuild.

An exchange that is null or blank means no narrowing. That way a host that supplies products without choosing an exchange sees them all, which seems kinder than an empty tree. I trim both the argument and the column values, because fixed-width codes often arrive padded. The comparison stays case-sensitive, as I have no grounds for treating codes that differ only in case as equal.

Some data will be untidy. A database null becomes empty text. A product without a group goes under "(No group)", since dropping it silently would make it unreachable. Rows marked as deleted are skipped, because reading their current values throws. The view keeps the table it is given and does not copy it, so the selected rows are the host's own DataRow objects. The cost is that a host which edits the table must supply it again, or call setExchange or showAllProductGroup, to refresh the nodes.

Rebuilding clears the nodes and adds them again inside BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the control frozen. The first group is selected afterwards, so a freshly filled tree has a selection whenever it has any nodes. I read the selection from the control when asked, and keep no second copy that could drift. An event for selection changes could come later, but a host reading the rows on confirmation does not need one.

Creating the tree rests on UITreeView probably deriving from the standard tree view. The treeProductGroup_AfterSelect handler next to setExchange takes TreeViewEventArgs, which points that way, but it is worth confirming at compile time. I dock the tree straight into the view and leave the combo box and split container alone, since I know less about those types and setExchange already gives the host control. showLookupMultiSelect keeps returning null: turning it into a dialog would alter what existing callers receive, and that is a separate decision.

Tests should pin down the node constructor first, then the three-row example with exchange "A", with everything shown, and with no exchange. A group mixing typed and untyped products with the same month guards the difference between null and empty. Beyond that, I would cover a missing column leaving the earlier tree in place, a null table giving an empty array instead of null, a padded exchange code, and a deleted row being ignored in both the tree and the result.

@@ -1,6 +1,8 @@
 /*
- * A UIView that also implements IViewLookupProduct, laid out as an exchange combo box and a
- * product-group tree inside a split container. The tree can hold ExchangeTreeNode items, which
+ * A UIView that also implements IViewLookupProduct. A product-group tree fills the view; fields for
+ * an exchange combo box and a split container are declared beside it. The host supplies products
+ * through setProducts, narrows them with setExchange or showAllProductGroup, and reads the rows
+ * under the selected node with getSelectedProducts. The tree holds ExchangeTreeNode items, which
  * carry product group, type, sub-type and contract month next to the displayed text. Callers open
  * the lookup through the showLookup overloads, passing either a fund house code and client account
  * or a default exchange. They get back a DataRow, or an IList from the multi-select variant. Both
@@ -34,10 +36,18 @@
         private UISplitContainer splitContainer1;
 
         /// <summary>
-        /// Per-instance flag that starts false, the default for a bool field, until some method
-        /// sets it.
+        /// Set by showAllProductGroup. While true, the tree ignores the current exchange and holds
+        /// the groups of every exchange.
         /// </summary>
         private bool isAllProductGroupShown;
+        /// <summary>
+        /// Products the tree is built from, or null while none are supplied.
+        /// </summary>
+        private DataTable productTable;
+        /// <summary>
+        /// Exchange the tree is narrowed to. Null or empty means no narrowing.
+        /// </summary>
+        private string currentExchange;
         /// <summary>
         /// Starts null, the default for a string field, until assigned.
         /// </summary>
@@ -53,11 +63,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            treeProductGroup = new UITreeView();
+            treeProductGroup.Name = "treeProductGroup";
+            treeProductGroup.Dock = DockStyle.Fill;
+            treeProductGroup.HideSelection = false;
+            Controls.Add(treeProductGroup);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewLookupProductFundHold()
         {
+            InitializeComponent();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +84,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void showAllProductGroup(bool a_show)
         {
+            isAllProductGroupShown = a_show;
+            refreshExchangeTree(currentExchange);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,6 +101,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setProductLookupKey(string lookupKey)
         {
+        }
+
+        /// <summary>
+        /// Supplies the products behind the tree and rebuilds it. The table needs the columns
+        /// exchange, product_group, product_type, product_sub_type and contract_month. Null empties
+        /// the tree.
+        /// </summary>
+        public void setProducts(DataTable a_products)
+        {
+            if (a_products != null)
+            {
+                foreach (string column in new string[] { "exchange", "product_group", "product_type", "product_sub_type", "contract_month" })
+                {
+                    if (!a_products.Columns.Contains(column))
+                        throw new ArgumentException("Missing column: " + column, "a_products");
+                }
+            }
+            productTable = a_products;
+            refreshExchangeTree(currentExchange);
         }
 
         /// <summary>
@@ -99,11 +136,17 @@
 
             /// <summary>
             /// Takes the four classification values followed by the node text. Because the fields
-            /// are public, they can still be changed after construction.
+            /// are public, they can still be changed after construction. A null classification value
+            /// stands for any value; an empty one matches only products where it is empty.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public ExchangeTreeNode(string a_product_grp, string a_product_type, string a_product_sub_type, string a_month, string a_text)
-            {
+                : base(a_text)
+            {
+                product_group = a_product_grp;
+                product_type = a_product_type;
+                product_sub_type = a_product_sub_type;
+                contract_month = a_month;
             }
         }
 
@@ -118,18 +161,87 @@
         }
 
         /// <summary>
-        /// Returns null for any type and sub-type pair, so a caller that uses the result as node
-        /// text must allow for a null label.
+        /// Label for a type and sub-type pair, built from whichever parts are filled. Returns null
+        /// when both are empty, so a caller that uses the result as node text must allow for that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string getProductTypeTreeNodeText(string a_product_type, string a_product_sub_type)
         {
-            return null;
+            if (string.IsNullOrEmpty(a_product_type) && string.IsNullOrEmpty(a_product_sub_type))
+                return null;
+            if (string.IsNullOrEmpty(a_product_type))
+                return a_product_sub_type;
+            if (string.IsNullOrEmpty(a_product_sub_type))
+                return a_product_type;
+            return a_product_type + " / " + a_product_sub_type;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void refreshExchangeTree(string a_exchange)
         {
+            currentExchange = a_exchange == null ? null : a_exchange.Trim();
+            treeProductGroup.BeginUpdate();
+            try
+            {
+                treeProductGroup.Nodes.Clear();
+                if (productTable != null)
+                {
+                    foreach (DataRow row in productTable.Rows)
+                    {
+                        if (isRowShown(row))
+                            addProductNodes(row);
+                    }
+                }
+                if (treeProductGroup.Nodes.Count > 0)
+                    treeProductGroup.SelectedNode = treeProductGroup.Nodes[0];
+            }
+            finally
+            {
+                treeProductGroup.EndUpdate();
+            }
+        }
+
+        private bool isRowShown(DataRow a_row)
+        {
+            if (a_row.RowState == DataRowState.Deleted)
+                return false;
+            return isAllProductGroupShown || string.IsNullOrEmpty(currentExchange)
+                || getColumnText(a_row, "exchange") == currentExchange;
+        }
+
+        private void addProductNodes(DataRow a_row)
+        {
+            string group = getColumnText(a_row, "product_group");
+            string type = getColumnText(a_row, "product_type");
+            string subType = getColumnText(a_row, "product_sub_type");
+            string month = getColumnText(a_row, "contract_month");
+            string typeText = getProductTypeTreeNodeText(type, subType);
+
+            TreeNode parent = findOrAddNode(treeProductGroup.Nodes, group, null, null, null, group.Length == 0 ? "(No group)" : group);
+            // Without a type label the months go straight under the group.
+            if (typeText != null)
+                parent = findOrAddNode(parent.Nodes, group, type, subType, null, typeText);
+            if (month.Length > 0)
+                findOrAddNode(parent.Nodes, group, type, subType, month, month);
+        }
+
+        private static TreeNode findOrAddNode(TreeNodeCollection a_nodes, string a_group, string a_type, string a_sub_type, string a_month, string a_text)
+        {
+            foreach (TreeNode node in a_nodes)
+            {
+                ExchangeTreeNode existing = node as ExchangeTreeNode;
+                if (existing != null && existing.product_group == a_group && existing.product_type == a_type
+                    && existing.product_sub_type == a_sub_type && existing.contract_month == a_month)
+                    return existing;
+            }
+            ExchangeTreeNode added = new ExchangeTreeNode(a_group, a_type, a_sub_type, a_month, a_text);
+            a_nodes.Add(added);
+            return added;
+        }
+
+        private static string getColumnText(DataRow a_row, string a_column)
+        {
+            return Convert.ToString(a_row[a_column]).Trim();
         }
 
         /// <summary>
@@ -166,6 +278,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setExchange(string a_exchange)
         {
+            refreshExchangeTree(a_exchange);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,6 +316,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Product rows under the selected tree node, limited to those the tree shows. Empty, never
+        /// null, when nothing is selected.
+        /// </summary>
+        public DataRow[] getSelectedProducts()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            ExchangeTreeNode node = treeProductGroup.SelectedNode as ExchangeTreeNode;
+            if (productTable != null && node != null)
+            {
+                foreach (DataRow row in productTable.Rows)
+                {
+                    if (isRowShown(row) && isRowUnderNode(row, node))
+                        rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private static bool isRowUnderNode(DataRow a_row, ExchangeTreeNode a_node)
+        {
+            return a_node.product_group == getColumnText(a_row, "product_group")
+                && (a_node.product_type == null || a_node.product_type == getColumnText(a_row, "product_type"))
+                && (a_node.product_sub_type == null || a_node.product_sub_type == getColumnText(a_row, "product_sub_type"))
+                && (a_node.contract_month == null || a_node.contract_month == getColumnText(a_row, "contract_month"));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void debugOut(object a_msg, params object[] a_param)
         {
